Spending a consumable on a repeated action is all or nothing. If a player asks for five uses but holds enough for only two, the request is refused and every caller has to work out the affordable number itself. A stack should be able to say how many uses it covers at a given cost, and to spend as many as it can up to a limit, reporting how many went through. Existing single-amount spending must stay unchanged.

`UseItem` takes one total. If the count covers it, the amount is subtracted and the call returns true; otherwise it falls into the else branch, runs `CheckAmount` and returns false with the count untouched. That suits a single payment, but it has no notion of a cost per use. Callers do have one: the chest form passes a picked amount multiplied by the keys each chest needs. A caller wanting "as many as possible" has to divide `CurrentAmount` itself before it can build a total that will be accepted.

I want that arithmetic next to the count it depends on, in two steps. `GetUsableTimes` answers how many whole uses the stack covers, which a form probably wants for a picker limit before anything is spent. `UseItemTimes` takes the cost and a maximum, spends the smaller of the affordable and requested uses, and returns the number made. Loosening `UseItem` so that it takes whatever is left would be wrong: its false result means that nothing was taken, and a raw total cannot show where one use ends, so a remainder could be swallowed. `UseItem` therefore keeps its behaviour, and only its comment gains a pointer to the new method.

Take a stack of 7 with a cost of 3 and five uses requested. Today the caller passes 15, `UseItem` returns false and 7 remain. With the new method, 7 / 3 gives 2 affordable uses, the smaller of 2 and 5 is 2, so 6 are taken, 1 remains and the result is 2. With 6 held, the same cost and two uses requested, the new method passes 6 to `UseItem`, exactly as a caller would today. The count reaches 0 and the item is removed in the usual way, because the spending still goes through `UseItem` and its `CheckAmount`.

The edges need care. A cost below one must give zero uses, since zero would divide by zero and a negative cost makes no sense. A count smaller than the cost, including a negative count, also gives zero. A maximum of zero or less must spend nothing: handing a negative total to `UseItem` would pass its comparison and increase the count. In these cases the new method returns 0 before calling `UseItem`, so `CheckAmount` does not run either, unlike a refused `UseItem`. Multiplying is safe from overflow, because the affordable number times the cost never exceeds the held count.

A test should pin down the partial case with its leftover, the exact case that empties the stack, a limit lower than what is affordable, and the zero results for a bad cost, a short stack and a non-positive maximum, each leaving the count as it was. It should also confirm that `UseItem(5)` on a stack of 3 still returns false and takes nothing.

@@ -96,7 +96,7 @@
         public bool UseItem(int num)
         {
             // Holding 3, UseItem(3) leaves 0, removes the item and returns true; UseItem(5)
-            // changes nothing and returns false.
+            // changes nothing and returns false. UseItemTimes spends what the stack can cover.
             if (_currentAmount >= num)
             {
                 _currentAmount -= num;
@@ -108,6 +108,37 @@
                 CheckAmount();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 当前数量可以支持的使用次数
+        /// </summary>
+        /// <param name="costPerUse">每次使用消耗的数量</param>
+        public int GetUsableTimes(int costPerUse)
+        {
+            // Only whole uses count: holding 7 at a cost of 3 gives 2. A cost below 1 gives 0.
+            if (costPerUse < 1 || CurrentAmount < costPerUse)
+            {
+                return 0;
+            }
+            return CurrentAmount / costPerUse;
+        }
+
+        /// <summary>
+        /// 按次数使用物品，数量不足时使用尽可能多的次数，返回实际使用次数
+        /// </summary>
+        /// <param name="costPerUse">每次使用消耗的数量</param>
+        /// <param name="maxTimes">最多使用次数</param>
+        public int UseItemTimes(int costPerUse, int maxTimes)
+        {
+            int times = Math.Min(GetUsableTimes(costPerUse), maxTimes);
+            if (times <= 0)
+            {
+                return 0;
+            }
+            // The total never exceeds the held amount, so UseItem always accepts it.
+            UseItem(times * costPerUse);
+            return times;
         }
 
         /// <summary>
